When a proposal is opened in Word and Word is then closed without saving, the app still asks "Update markdown from Word?". Nothing changed, so the question is noise. Worse, confirming it reconverts the .docx and overwrites the markdown with a round-tripped copy of itself. Any detail the conversion does not preserve is lost, and listeners receive an update that is not one. The prompt should appear only when the Word file was actually saved after the app produced it. A session closed without saving should end quietly and leave the markdown alone.

OpenAsync saves the markdown, writes a fresh .docx beside it with DocxRoundTrip.WriteDocxFromMarkdownAsync, launches it and hands a WordEditSession to the broker. When the broker raises DocumentReleased, OnReleasedAsync always goes to the main thread and shows the confirmation. It does not check whether the document was touched. The cause is simple: the bridge keeps no record of what the .docx looked like when it handed it over, so it cannot tell a saved file from an untouched one. If the user confirms anyway, ReadMarkdownFromDocx runs and the markdown is rewritten. MarkdownUpdated also fires, and the view model that holds this bridge probably reloads its editor from it.

The cheapest reliable signal is the file's last write time. Right after WriteDocxFromMarkdownAsync returns, I record File.GetLastWriteTimeUtc(docx). When the document is released, I compare the current value with that record. Word replaces the file when it saves, so a save moves the timestamp, and closing without saving leaves it exactly where OpenAsync left it. Hashing the file contents would be more exact. But it means reading the whole .docx twice per session, and Word rewrites the package on save even for trivial edits, so a timestamp says as much here. I use UTC so a clock change between open and close cannot fake a difference.

I cannot put the timestamp on WordEditSession, because that type lives elsewhere and is constructed from just the two paths. The bridge therefore keeps its own map from docx path to write time. The broker raises the release event, probably from a watcher thread, while OpenAsync runs on the UI thread. That is why the map is a ConcurrentDictionary, which needs a using for System.Collections.Concurrent. The key is the exact string SidecarPath returned. The same string goes into the session, so an ordinal lookup is enough.

A small helper, WasSavedInWord, does the check. It calls TryRemove, so each record is consumed by the release it belongs to and the map does not grow. The next OpenAsync for the same markdown rewrites the .docx and stores a fresh value anyway. If there is no record, the helper returns true and the old behaviour holds: the user is asked. This case covers a session the bridge did not start with OpenAsync. If the .docx has vanished, GetLastWriteTimeUtc returns its placeholder date, which differs from the stored time, so the prompt still appears. What happens next is unchanged. I do not want this feature to swallow a missing-file problem that exists today.

The check runs before MainThread.InvokeOnMainThreadAsync, so an unsaved close never reaches the UI thread at all. Declining a prompt still leaves the markdown untouched, so the comment on that line stays true. The header comment describes OnReleasedAsync as always asking, so I rewrite it to include the saved check.

One edge is a Launcher.Default.OpenAsync failure after the .docx is written. The record then stays behind until the next open overwrites it, which is harmless. Another is a save within the same clock tick as the write, which cannot happen in practice. A third is Word saving a file whose content happens to be identical. That still counts as saved and prompts, which matches what the user did.

Take an example. OpenAsync writes notes\plan.docx, and its write time reads 10:00:00.1234567 UTC. The user opens it in Word, reads it and closes it without saving. Today the dialog "plan.docx was closed. Update plan.md…" appears. Afterwards the write time still reads 10:00:00.1234567, the helper returns false and nothing is shown. If the user instead edits a table and saves at 10:04, the stored value differs, the dialog appears as before, and confirming updates plan.md and raises MarkdownUpdated.

A test should cover three cases. First, open a document, release it without touching the .docx, and expect no prompt and no MarkdownUpdated. Second, touch the file's write time before release and expect the prompt. Third, release a session the bridge never opened and expect the prompt, as today.

@@ -1,10 +1,13 @@
 /*
  * Lets a markdown document be edited in Word and brought back. OpenAsync saves the markdown,
  * converts it to a .docx beside it, opens that file with the default app and hands a session to
- * the broker. When the broker reports that Word has released the file, OnReleasedAsync asks the
- * user on the main thread. If the user confirms, it converts the .docx back, overwrites the
- * markdown and raises MarkdownUpdated with the path and the new text.
+ * the broker. When the broker reports that Word has released the file, OnReleasedAsync first
+ * checks whether the .docx was saved since OpenAsync wrote it; a file closed without saving is
+ * left alone and nobody is asked. Otherwise it asks the user on the main thread. If the user
+ * confirms, it converts the .docx back, overwrites the markdown and raises MarkdownUpdated with
+ * the path and the new text.
  */
+using System.Collections.Concurrent;
 using ProcurementMaui.Helpers;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
@@ -16,6 +19,10 @@
     public event Action<string, string> MarkdownUpdated;
 
     readonly WordEditBroker _broker = new();
+
+    // Last write time (UTC) of each .docx as OpenAsync left it, keyed by the sidecar path. A value
+    // that still matches when Word lets go of the file means the user closed it without saving.
+    readonly ConcurrentDictionary<string, DateTime> _writtenAt = new();
 
     public ProposalWordBridge()
     {
@@ -43,12 +50,29 @@
 
         await File.WriteAllTextAsync(markdownPath, markdown ?? "");
         await DocxRoundTrip.WriteDocxFromMarkdownAsync(markdown ?? "", directory, docx);
+        _writtenAt[docx] = File.GetLastWriteTimeUtc(docx);
         await Launcher.Default.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(docx) });
         _broker.Watch(new WordEditSession(markdownPath, docx));
     }
 
+    /// <summary>
+    /// True when the .docx was written to after OpenAsync produced it, or when this bridge has no
+    /// record of producing it. Each record is used once and then dropped.
+    /// </summary>
+    bool WasSavedInWord(string docxPath)
+    {
+        if (!_writtenAt.TryRemove(docxPath, out var writtenAt))
+            return true;
+
+        return File.GetLastWriteTimeUtc(docxPath) != writtenAt;
+    }
+
     async Task OnReleasedAsync(WordEditSession session)
     {
+        // Closing Word without saving leaves nothing to bring back, so the user is not asked.
+        if (!WasSavedInWord(session.DocxPath))
+            return;
+
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
             var mdName = Path.GetFileName(session.MarkdownPath);
